The skill tutorial's first step does not build. When the tutorial reaches the unlock-skill step, it starts the unlock-and-popup routine with a locker number and a popup text key. The routine itself takes no arguments and hard-codes both values, so the call does not match it and the script fails to compile.

The opening step should run from the values passed at that step: unlock that locker, wait the usual second, then show that popup text. The routine's description should say the same. Nothing else about the sequence, such as timing or tap blocking, should change.

For the UnlockSkillPopup case, Steps sets blockTap, then calls StartCoroutine(UnlockMenuAndStartTut(1, "tutorial_part3_1")) and turns on fullFade. It passes two arguments: the locker index and the localisation key for the opening popup. The iterator it refers to is declared as UnlockMenuAndStartTut() with no parameters. Its body calls MenuPanel.instance.UnlockMenu(1), yields a one-second WaitForSeconds, and then starts "CloseWindowsAndShowPopup" by name with the literal "tutorial_part3_1". The call therefore supplies two arguments to a method that takes none. C# rejects that, so the class does not compile, and neither does the rest of the program that depends on it.

Each half shows what was meant. The call site keeps the step's data (locker 1, text key "tutorial_part3_1") next to the other step-specific choices in Steps, the same way every other case that shows a popup passes its own key to ShowInfoPopup. The routine's body already uses exactly those two values, only as literals. So the fix is to have the routine receive them rather than to remove them from the call.

I could drop the arguments from the call and leave the routine as it is. That would compile, but the opening locker and text would then be buried in a helper, while every other step's text is visible in the switch. It would also tie the helper to this one tutorial part, and a sibling tutorial would probably want the same unlock-wait-popup sequence with a different locker and key. A parameterless overload next to a parameterised one would be pointless, because the routine is private and only Steps uses it. The only outside caller of this class reaches it through Steps. So the signature becomes (int locker, string popupText), and the body uses those values where it now has 1 and "tutorial_part3_1".

The call to MenuPanel.instance.UnlockMenu keeps its form and only receives a variable instead of a literal. The value keeps its int type, since the call already passes 1. The string-named StartCoroutine("CloseWindowsAndShowPopup", …) also keeps its form, with popupText as its single object argument. I am deliberately not turning that into a direct iterator call. Its exact signature and accessibility in the base class still need checking, and that change is not part of this fix.

Take the one real input, Steps in the UnlockSkillPopup step. Right now nothing happens, because the class does not compile. After the fix, Steps passes locker 1 and "tutorial_part3_1". The routine unlocks locker 1, waits 1.0 s of scaled time, and starts CloseWindowsAndShowPopup with "tutorial_part3_1". That is exactly the sequence the hard-coded body describes, so the intended behaviour is kept. A hypothetical call with locker 2 and another key would unlock locker 2 and show that key, which the present body could never do.

The timing does not change. The wait stays at 1.0 s of scaled time, so the comment in Steps about blockTap covering the scaled waits before the popup still holds. blockTap is still set to true in Steps before the coroutine starts, and this routine does not touch the flag, so the path that keeps taps blocked is unaffected. fullFade is still activated right after the coroutine starts, in the same order.

The summary comment on the routine is the one piece of text this change makes false. It now says the routine unlocks menu locker 1 and shows "the opening text", and after the fix both come from the caller. I am rewording it to say the routine unlocks the given locker, waits one second of scaled time, and then starts CloseWindowsAndShowPopup by name with the given popup text. The comment in Steps describing the unlock sequence stays accurate, because it talks about flags and waits, not about which locker.

On edge cases: popupText is forwarded untouched, so a null or unknown key would reach CloseWindowsAndShowPopup the same way any bad key reaches ShowInfoPopup elsewhere. The only caller passes a literal, so I am adding no guard. An out-of-range locker goes straight to UnlockMenu, which is probably where that check belongs anyway. Because the coroutine is started by reference, not by name, the two arguments are bound at the call and cannot be mixed up with the string-named start inside.

Nothing outside this routine needs to change. The public surface stays the same: Steps, MakeAction, DeactiveFades and the serialized fields such as fullFade. The controller calling skill.Steps() and the reflection table that names SkillTutorial.fullFade are unaffected. The private iterator is the only member whose signature changes, and the single call that now matches it was already written for the new shape.

A test, probably a play-mode one since it depends on coroutines and the UI, should pin down three things. Entering UnlockSkillPopup unlocks locker 1. The "tutorial_part3_1" popup appears about one second of scaled time later, not at once. blockTap is true from the moment Steps runs until the popup is up. A second case that starts the routine directly with a different locker and key would confirm that the arguments are really used rather than the old constants.

@@ -117,14 +117,14 @@
     }
 
     /// <summary>
-    /// Unlocks menu locker 1, waits one second of scaled time, then starts CloseWindowsAndShowPopup
-    /// by its string name with the opening text.
+    /// Unlocks the given menu locker, waits one second of scaled time, then starts
+    /// CloseWindowsAndShowPopup by its string name with the given popup text.
     /// </summary>
-    IEnumerator UnlockMenuAndStartTut()
+    IEnumerator UnlockMenuAndStartTut(int locker, string popupText)
     {    
-        MenuPanel.instance.UnlockMenu(1);
+        MenuPanel.instance.UnlockMenu(locker);
         yield return new WaitForSeconds(1.0f);
-        StartCoroutine("CloseWindowsAndShowPopup", "tutorial_part3_1");
+        StartCoroutine("CloseWindowsAndShowPopup", popupText);
     }
 
     /// <summary>
